A shape made of several point lists, such as a country with islands, gets its marker from the first list only. If that list happens to be a small outlying piece, the marker sits there and not on the main body, and the only remedy is to reorder the data. Let users of the shape series choose whether the marker is centred on the first piece, the largest piece or all the pieces together. The present placement must stay the default. Changing the choice on a chart already showing markers should move them straight away and be announced like other property changes.

The marker position comes from a single decision. When an item has at least one point list, the code takes PointCollectionUtil.GetBounds(shpPts[0]), asks that box for its centre, and uses the centre as x and y. The other lists in shpPts play no part in it. For a shape with one list that is exactly right. For a shape with several, the result depends on the order in which the data happens to store them.

Nothing about that order promises importance. Shape data often lists rings in whatever sequence they were digitised, so the first can be a tiny island and the third the mainland. A user who sees a marker floating on the island has no setting to turn, because the index zero is written straight into the placement code.

An example shows the size of the error. Take an item whose first list spans (0,0) to (2,2) and whose second spans (10,0) to (30,20). Under the present lines the box is the first one and the marker goes to (1,1). The second piece has a box of 400 square units against 4, yet it has no influence at all.

Two other answers are reasonable for that item, and they differ. Centring on the largest piece gives (20,10), which is what a label for a country usually wants. Centring on the combined extent, (0,0) to (30,20), gives (15,10), which suits a group of similar pieces where none is dominant. Since neither is right for every data set, I want a choice rather than a smarter fixed rule.

Changing the default would move markers in every existing chart with multi-part shapes, so FirstPart stays the default value. With it, GetMarkerBounds falls through to the same GetBounds call on the first list, and the example item still gets (1,1). I know that GeographicShapeSeries creates its inner series with new ShapeSeries() and hands over the marker template property; it says nothing about placement, so it keeps the default. Offering the option there too would be separate work in that class.

For the largest piece I have to define largest. The true polygon area is tempting, but it means nothing for an open line, and it can disagree with the box on which the marker is centred. The area of the bounding box uses what the code already computes. It also treats holes sensibly: a hole lies inside its outer ring, so its box cannot be larger than the outer one. The price is that a long thin diagonal piece counts for more than its land area, which I accept and which the enum's documentation states by speaking of the bounding box.

Zero areas need care. A horizontal line or a single point has a box with no height or no width, so its area is 0. If the running maximum started at 0, a shape made only of such pieces would never pick one. Starting it at -1 lets the first such piece win. The comparison is strictly greater, so pieces of equal size resolve to the earliest, which keeps the result stable and as close as possible to today's placement.

Lists without points are the other trap. I don't know what GetBounds answers for an empty list, and a meaningless box could spoil a union or win the area comparison. Both new modes therefore skip null and empty lists. If every list is skipped, the helper is left with Rect.Empty and falls back to the first list, so a shape with no points at all behaves in every mode as it does now. Rect.IsEmpty is false for a box of zero width or height, so a shape that is a single point does not trigger the fallback by accident.

The chosen placement travels through ShapeAxisInfoCache with the axes, the source and the shape column, rather than being read from the dependency property inside the loop. That matches the way the rest of the marker input is captured when a render begins, and it means one pass over the items uses one placement throughout. It also avoids a dependency property read per item.

Setting the property has to be visible at once. MarkerTemplate only forwards its change through RaisePropertyChanged, and whoever listens to that probably knows its name; a new name would most likely be announced and then ignored. So the callback raises the same kind of notification and then runs RenderSeriesOverride(false) itself, without animation, since the data has not changed.

That redraw is worth doing only when there is something to move. Before the first render AxisInfoCache is still null, which covers the ordinary case of setting the property in markup or an initializer. Without a MarkerTemplate, ShouldDisplayMarkers is false and no markers are drawn, so the shapes need not be redrawn either. In both cases the next ordinary render picks up the value when the cache is filled.

Cost deserves a thought. The new modes walk every point of every list at each render, where the present code walks only the first list. For detailed maps that is noticeably more work while panning. It is paid only by those who opt in, and remembering boxes between renders would need a way to notice changed shape data, so I leave that out. The default path does one bounds call per item, as it does today.

The comment at the top of the file and the one above the bounds call both say that the first point list decides, which becomes only the default case, so both need rewording. The enum has to be public because the property is. An undefined enum value simply reaches the fallback and acts as the first-part mode.

Tests should pin the example item in all three modes: (1,1), (20,10) and (15,10). Beyond that they should cover two pieces of equal size choosing the earlier one, an empty list ahead of a real one, a shape consisting only of a horizontal line, and a single-list shape giving the same centre in every mode. One more should change the placement on a rendered series with a template and check that the marker moves and the change is announced, and another should set it before any render and check that nothing fails.

@@ -1,7 +1,9 @@
 /*
- * Places a marker on each shape item at the centre of the bounding box of its first point list.
- * Each render copies the axes, their inverted flags, the source and the shape column into a
- * ShapeAxisInfoCache. Then, only when MarkerTemplate is set, a NumericMarkerManager winnows and
+ * Places a marker on each shape item at the centre of a bounding box. MarkerPlacement selects the
+ * box: that of the first point list (the default), of the largest list, or of all lists together.
+ * Each render copies the axes, their inverted flags, the source, the shape column and the marker
+ * placement into a ShapeAxisInfoCache. Then, only when MarkerTemplate is set, a
+ * NumericMarkerManager winnows and
  * renders the markers. The manager works through lambdas set in the constructor: marker lookup,
  * item data, locations, active indexes and removal of markers no longer kept. The locations lambda
  * reads the viewportRect and windowRect fields filled in RenderSeriesOverride, so it relies on
@@ -20,6 +22,7 @@
         private NumericMarkerManager markerManager = null;
 
         internal const string MarkerTemplatePropertyName = "MarkerTemplate";
+        internal const string MarkerPlacementPropertyName = "MarkerPlacement";
 
         /// <summary>
         /// Buffers that are reused between renders and reallocated only when the needed length
@@ -103,8 +106,8 @@
 
                         if (shpPts != null && shpPts.Count > 0)
                         {
-                            // Only the first point list of a shape decides where its marker goes.
-                            Rect bounds = PointCollectionUtil.GetBounds(shpPts[0]);
+                            // The placement captured for this render decides which point lists count.
+                            Rect bounds = GetMarkerBounds(shpPts, this.AxisInfoCache.MarkerPlacement);
                             Point center = bounds.GetCenter();
                             x = center.X;
                             y = center.Y;
@@ -153,6 +156,76 @@
             return this.MarkerTemplate != null;
         }
 
+        /// <summary>
+        /// Gets the box whose centre carries the marker of a shape. Expects at least one point list.
+        /// </summary>
+        private static Rect GetMarkerBounds(List<List<Point>> parts, ShapeMarkerPlacement placement)
+        {
+            Rect bounds = Rect.Empty;
+
+            switch (placement)
+            {
+                case ShapeMarkerPlacement.LargestPart:
+                    bounds = GetLargestPartBounds(parts);
+                    break;
+                case ShapeMarkerPlacement.AllParts:
+                    bounds = GetCombinedBounds(parts);
+                    break;
+            }
+
+            // Still empty for FirstPart, and for a shape that has no point in any of its lists.
+            return bounds.IsEmpty ? PointCollectionUtil.GetBounds(parts[0]) : bounds;
+        }
+
+        private static Rect GetLargestPartBounds(List<List<Point>> parts)
+        {
+            Rect largest = Rect.Empty;
+            // Below any real area, so that a straight line or a single point can still be picked.
+            double largestArea = -1;
+
+            foreach (List<Point> part in parts)
+            {
+                if (part == null || part.Count == 0)
+                    continue;
+
+                Rect partBounds = PointCollectionUtil.GetBounds(part);
+                double area = partBounds.Width * partBounds.Height;
+
+                // Among parts of equal size the earliest one is kept.
+                if (area > largestArea)
+                {
+                    largest = partBounds;
+                    largestArea = area;
+                }
+            }
+
+            return largest;
+        }
+
+        private static Rect GetCombinedBounds(List<List<Point>> parts)
+        {
+            Rect combined = Rect.Empty;
+
+            foreach (List<Point> part in parts)
+            {
+                if (part == null || part.Count == 0)
+                    continue;
+
+                combined.Union(PointCollectionUtil.GetBounds(part));
+            }
+
+            return combined;
+        }
+
+        private void OnMarkerPlacementChanged(object oldValue, object newValue)
+        {
+            this.RaisePropertyChanged(MarkerPlacementPropertyName, oldValue, newValue);
+
+            // Before the first render, or without a template, there are no markers to move.
+            if (this.AxisInfoCache != null && this.ShouldDisplayMarkers())
+                this.RenderSeriesOverride(false);
+        }
+
         #endregion
         
         /// <summary>
@@ -181,7 +254,8 @@
                 XAxisIsInverted = this.XAxis.IsInverted,
                 YAxisIsInverted = this.YAxis.IsInverted,
                 FastItemsSource = this.FastItemsSource,
-                ShapeColumn = this.ShapeColumn
+                ShapeColumn = this.ShapeColumn,
+                MarkerPlacement = this.MarkerPlacement
             };
 
             if (this.ShouldDisplayMarkers())
@@ -237,7 +311,48 @@
                 this.SetValue(MarkerTemplateProperty, value);
             }
         }
-        #endregion
+
+        /// <summary>
+        /// The change callback announces the change under MarkerPlacementPropertyName and redraws
+        /// the series if it is showing markers.
+        /// </summary>
+        public static readonly DependencyProperty MarkerPlacementProperty =
+            DependencyProperty.Register(MarkerPlacementPropertyName, typeof(ShapeMarkerPlacement), typeof(ShapeSeries),
+                new PropertyMetadata(ShapeMarkerPlacement.FirstPart, (sender, e) => (sender as ShapeSeries).OnMarkerPlacementChanged(e.OldValue, e.NewValue)));
+        /// <summary>
+        /// Gets/sets which point lists of a shape decide where its marker goes
+        /// </summary>
+        public ShapeMarkerPlacement MarkerPlacement
+        {
+            get
+            {
+                return (ShapeMarkerPlacement)GetValue(MarkerPlacementProperty);
+            }
+            set
+            {
+                this.SetValue(MarkerPlacementProperty, value);
+            }
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Selects the point lists of a shape whose bounding box is used to centre its marker.
+    /// </summary>
+    public enum ShapeMarkerPlacement
+    {
+        /// <summary>
+        /// The first point list of the shape.
+        /// </summary>
+        FirstPart,
+        /// <summary>
+        /// The point list whose bounding box has the largest area.
+        /// </summary>
+        LargestPart,
+        /// <summary>
+        /// All point lists of the shape together.
+        /// </summary>
+        AllParts
     }
 
     /// <summary>
@@ -292,6 +407,10 @@
         #region ShapeColumn
         public Synetors.IFastItemColumn<object> ShapeColumn { get; set; }
         #endregion
+
+        #region MarkerPlacement
+        public ShapeMarkerPlacement MarkerPlacement { get; set; }
+        #endregion
         #endregion
     }
 }
